Most of the Field class is boilerplate. Every property is spread over five lines that only read or write a private field, and the private fields sit in a separate block at the top of the class. Because of that, the defaults that matter most are far from the properties they govern: filter-only fields selecting by default, no aggregate, and an empty value list. Please make the class shorter and easier to scan, with each field's storage and default next to its property. The WCF contract, the binary-serialized layout and everything callers read or set must stay exactly as they are.

Field carries eleven pieces of state. These are the value, the column, table and label names, the audit flag, whether the column goes into the select list, an aggregate, a filter position, and the three filter slots (Values, ValueFrom, ValueTo). Each one has a private backing field declared in one block right after the class header, and a public property further down. That property takes five lines: the signature, an opening brace, a get that returns the field, a set that assigns it, and a closing brace. Only Values does anything more. Its getter returns `_Values ?? (_Values = new List<object>())`. The other ten are plain pass-throughs. Read that way, the class is almost all ceremony around very little behaviour.

The awkward part is less the line count than what it hides. Three of the backing fields have initializers that act as defaults callers rely on. `_SelectInQuery = true` means every field is selected unless a model turns it off, as the solicitadoria request does for FechaConclusion and FechaEscritura. `_AggregateFunction = AggregateFunctionType.NONE` means no MAX unless asked. `_Values = new List<object>()` gives an empty list. All three live in the top block, about eighty lines away from the SelectInQuery, AggregateFunction and Values properties they govern. Someone reading the SelectInQuery comment, "False keeps the field out of the select list", has to scroll up to learn that true is the starting point.

The Values getter has the same problem. Its lazy creation looks redundant next to a field initializer, until you remember that DataContract deserialization does not run constructors or field initializers. A null `_Values` can therefore arrive from the wire, and the getter has to cover that case. With the initializer at the top and the getter at the bottom, nothing on screen ties the two together.

The obvious shortcut is to turn everything into auto-properties. I am not doing that. The class is marked both [Serializable] and [DataContract]. The DataContract side keys on the [DataMember] properties and their names, so auto-properties would leave it alone. The [Serializable] side is different: binary serialization writes private fields by name. Auto-properties would rename every backing field to a compiler-generated name, and anything that stores or ships a Field in binary form could no longer read what was written before. Keeping `_Value`, `_DbFieldName` and the rest, with exactly those names and types, avoids that question entirely.

I also considered expression-bodied accessors, `get => _Value;`. The file shows no C# 7 constructs, and its accessors are already written as `get { return _Value; }` and `set { _Value = value; }`. So I keep those accessor bodies word for word and put the whole property on one line. That compiles on any language version the project can use, and the accessor text stays as it is now.

The plan, then, has two parts. Each backing field moves down to sit just above its property's doc comment or attribute, separated from it by a blank line, and each property collapses to a single line after its [DataMember] attribute. The initializers move together with their fields: `_SelectInQuery = true` lands directly over SelectInQuery, `= AggregateFunctionType.NONE` over AggregateFunction, and `= new List<object>()` over Values. The Values getter keeps its null-coalescing creation unchanged, so a list that came back null from deserialization is still created on first read. The top block of declarations goes away, and the class header is followed directly by the parameterless constructor.

What the change should leave untouched matters as much. Every property keeps its name, type, accessibility, [DataMember] attribute and doc comment. Callers such as EntPedidoRequest setting `DbTableName`, EntExpedienteRequest assigning `DBNull.Value` to `Value`, and the models setting `Auditar` or `AggregateFunction = AggregateFunctionType.MAX` all compile against the same members. The constructors still assign `_DbFieldName`, `_DbTableName` and `_FieldName`. Those names remain, so the constructors, CompareTo and ToString need no change.

The constructors have some duplication of their own, because the chained calls pass long runs of positional `false`. I am leaving them alone. Rewriting those chains with named arguments looks tidy, but it is a trap. A call like `this(column, dbType, table, label, enumDataType: enumDataType)` matches the overload taking a single Type just as well as the primary one. C# prefers the candidate that needs no default values, so it would pick that overload itself and fail to compile as a circular constructor call. The positional calls resolve correctly today, and that is not part of this cleanup.

Moving the declarations changes the order of fields in the class, so I checked whether either serializer cares. Binary serialization matches members by name when reading, not by position. The DataContract serializer orders members alphabetically when no Order is given, and none is given here. So neither the XML produced for WCF clients nor the binary form depends on where the fields are declared.

Take the call `new Field("EXPCAMPAL", System.Data.DbType.Int32, table: "DGTEXPEDI", label: "es PAlnova")`. With the present lines it yields DbFieldName "EXPCAMPAL", DbTableName "DGTEXPEDI", FieldName "es PAlnova", SelectInQuery true, AggregateFunction NONE, FilterOrder 0, Values an empty list, and Value, ValueFrom and ValueTo null. With the new lines the same constructor runs against the same field initializers, so the result is identical member for member. ToString on that field returns an empty string in both cases, because `_Value` is null.

For a comparison example, suppose two fields hold the values 3 and 5. CompareTo casts the other object to Field, takes its `_Value`, and hands both to Comparer.Default, which gives a negative number. That method is not touched, and it still reads the same `_Value` field, so ordering by a Field key behaves the same.

One edge case is worth stating. If a Field is deserialized through DataContract from a payload with no Values element, `_Values` stays null and the getter creates the list. A payload that omits SelectInQuery would, then as now, leave the field false, because the initializer does not run during DataContract deserialization. I am not changing that, since doing so would alter what existing payloads produce. Putting the initializer and the property side by side makes that behaviour easier to notice.

A test should pin down three things. The defaults from a freshly built Field must be SelectInQuery true, AggregateFunction NONE, and a non-null empty Values. A DataContractSerializer round trip of a Field with Value, DbFieldName, Values, ValueFrom and ValueTo set must come back equal member by member, with the same element names as before. Reading Values on an instance whose list came back null must return an empty list rather than throw. A reflection check that the private field names are still `_Value`, `_Values`, `_SelectInQuery` and so on would guard the binary layout against a later auto-property rewrite.

The result is one line of storage and one line of accessor per member, laid out in the same order as before. The eleven members take a fraction of the space they do now, and each default is visible at the property it belongs to. Nothing a caller reads, sets or serializes behaves differently.

@@ -15,18 +15,6 @@
     [DataContract]
     public class Field : IComparable
     {
-        private object _Value;
-        private string _DbFieldName;
-        private string _DbTableName;
-        private string _FieldName;
-        private bool _Auditar;
-        private bool _SelectInQuery = true;
-        private AggregateFunctionType _AggregateFunction = AggregateFunctionType.NONE;
-        private int _FilterOrder;
-        private List<object> _Values = new List<object>();
-        private object _ValueFrom;
-        private object _ValueTo;
-
         public Field()
         {
         }
@@ -69,91 +57,69 @@
         {
         }
 
+        private object _Value;
+
         /// <summary>Value carried by the field (null when not set).</summary>
         [DataMember]
-        public object Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public object Value { get { return _Value; } set { _Value = value; } }
+
+        private string _DbFieldName;
 
         /// <summary>Column name, as written in the query's select list.</summary>
         [DataMember]
-        public string DbFieldName
-        {
-            get { return _DbFieldName; }
-            set { _DbFieldName = value; }
-        }
+        public string DbFieldName { get { return _DbFieldName; } set { _DbFieldName = value; } }
+
+        private string _DbTableName;
 
         /// <summary>Table the column belongs to.</summary>
         [DataMember]
-        public string DbTableName
-        {
-            get { return _DbTableName; }
-            set { _DbTableName = value; }
-        }
+        public string DbTableName { get { return _DbTableName; } set { _DbTableName = value; } }
+
+        private string _FieldName;
 
         /// <summary>Label shown to the user.</summary>
         [DataMember]
-        public string FieldName
-        {
-            get { return _FieldName; }
-            set { _FieldName = value; }
-        }
+        public string FieldName { get { return _FieldName; } set { _FieldName = value; } }
+
+        private bool _Auditar;
 
         [DataMember]
-        public bool Auditar
-        {
-            get { return _Auditar; }
-            set { _Auditar = value; }
-        }
+        public bool Auditar { get { return _Auditar; } set { _Auditar = value; } }
+
+        private bool _SelectInQuery = true;
 
         /// <summary>False keeps the field out of the select list (filter-only fields).</summary>
         [DataMember]
-        public bool SelectInQuery
-        {
-            get { return _SelectInQuery; }
-            set { _SelectInQuery = value; }
-        }
+        public bool SelectInQuery { get { return _SelectInQuery; } set { _SelectInQuery = value; } }
+
+        private AggregateFunctionType _AggregateFunction = AggregateFunctionType.NONE;
 
         [DataMember]
-        public AggregateFunctionType AggregateFunction
-        {
-            get { return _AggregateFunction; }
-            set { _AggregateFunction = value; }
-        }
+        public AggregateFunctionType AggregateFunction { get { return _AggregateFunction; } set { _AggregateFunction = value; } }
+
+        private int _FilterOrder;
 
         /// <summary>Position of the field in a search form's filter list.</summary>
         [DataMember]
-        public int FilterOrder
-        {
-            get { return _FilterOrder; }
-            set { _FilterOrder = value; }
-        }
+        public int FilterOrder { get { return _FilterOrder; } set { _FilterOrder = value; } }
+
+        private List<object> _Values = new List<object>();
 
         /// <summary>Values a filter field accepts (any of them), as the exports' filters add them.</summary>
         [DataMember]
-        public List<object> Values
-        {
-            get { return _Values ?? (_Values = new List<object>()); }
-            set { _Values = value; }
-        }
+        public List<object> Values { get { return _Values ?? (_Values = new List<object>()); } set { _Values = value; } }
+
+        private object _ValueFrom;
 
         /// <summary>Lower bound of a range filter (null when open).</summary>
         [DataMember]
-        public object ValueFrom
-        {
-            get { return _ValueFrom; }
-            set { _ValueFrom = value; }
-        }
+        public object ValueFrom { get { return _ValueFrom; } set { _ValueFrom = value; } }
+
+        private object _ValueTo;
 
         /// <summary>Upper bound of a range filter (null when open).</summary>
         [DataMember]
-        public object ValueTo
-        {
-            get { return _ValueTo; }
-            set { _ValueTo = value; }
-        }
+        public object ValueTo { get { return _ValueTo; } set { _ValueTo = value; } }
 
         /// <summary>Orders fields by their values (OrderBy over a Field key).</summary>
         public int CompareTo(object obj)
